An order that was never delivered can pass the completion check, because an unset delivery time plus the maturity duration already lies in the past. An order that has been delivered can be delivered again, which takes the items twice and restarts its maturity timer, and favor points can still be spent on items it no longer needs. Make each active order go through cooldown, delivery, maturing and completion in that sequence, with discarding still possible at any point. Callers should also be able to ask which stage an order is in, how many seconds that stage still lasts, and which orders on a board are in a given stage.

The checks on an order each do their own time arithmetic, and none of them asks what has already happened to the order. CanCompleteOrder only tests whether deliveryStartedTime plus maturityDurationSeconds is greater than Now. Apart from storage and cost respectively, CanDeliverOrder and CanBuyMissingItemsForOrder only test whether the cooldown has run out. The sequence of cooldown, delivery, maturing and completion exists in the intent of the comments, but no condition enforces it.

The clearest failure is completion without delivery. Take an order assigned at 1000 with a cooldown of 600 and a maturity of 300, never delivered, so that deliveryStartedTime is probably still 0. At Now = 1100 the present condition is 0 + 300 > 1100, which is false, so the method falls through to return true. The order counts as completable 500 seconds before its cooldown even ends, and CompleteOrder, which relies on this check when shouldDiscard is false, goes on to hand out the rewards.

The second failure is repeated delivery. Say the same order is delivered at 1700 and the player has enough items for another round. At 1800 the cooldown test is 1600 > 1800, which is false, so only the storage test remains, and it passes. DeliverOrder then takes the items a second time and writes 1800 into deliveryStartedTime, so the maturity that should end at 2000 now ends at 2100. The player pays twice and waits longer.

Buying missing items has the same hole, and it is arguably worse because it costs favor points. After a delivery the storage has just been emptied of the required items, so they probably look missing again. Apart from the cost, the check only looks at the cooldown, so the purchase is allowed for an order that no longer needs anything.

I could patch each check with one extra comparison against deliveryStartedTime. That would close the holes, but it would leave four methods each holding a piece of the same rule, which is how such checks drift apart. It would also do nothing for a caller that wants to show where an order stands and would have to repeat the arithmetic. I prefer to state the rule once, as a phase derived from the order's times, and let the checks ask for the phase they need.

The phase is computed and never stored. Everything it needs is already on BaseOrder, namely the two start times and the two durations. A stored phase would add a field to a message that is probably saved or exchanged with a server, and it would go stale as time passes. Deriving it keeps the data format as it is, and an order that is already partway through its life gets the right phase without any conversion.

GetOrderPhase looks at the delivery first. If deliveryStartedTime is above zero the order is MATURING or MATURED, otherwise it is COOLING_DOWN or AWAITING_DELIVERY. Checking delivery first matters, because a delivered order must not fall back to a cooldown phase whatever its assignedTime says. A missing order gives NONE, which matches none of the phases that the completion, delivery and purchase checks require, so those checks still return false for null without a separate guard.

With that in place the first example behaves properly. At 1100 the order has no delivery and its cooldown ends at 1600, so it is COOLING_DOWN with 500 seconds left and cannot be completed. In the second example the order at 1800 is MATURING with 200 seconds left, so another delivery and a purchase of items are both refused, and it becomes MATURED at 2000 as first promised.

The boundaries need care. Both end times are compared with a strict greater-than, as now, so a delivery at 1000 with a maturity of 300 is completable from 1300 exactly. Fertilizing is different: it treats a cooldown that ends exactly at the given time as still running, while delivery is already allowed at that moment. I keep that overlap on purpose, so CanFertilizeCooldownOnOrder goes on comparing the end time itself instead of demanding COOLING_DOWN. It only gains the refusal for orders whose delivery has started, which matters when a caller passes in an earlier time.

Once a delivery time decides the phase, SetOrderActive has to deal with it as well. Today it resets only assignedTime. If a buffered order carried a delivery time from an earlier activation, it would start out as MATURING or MATURED and could never be delivered. Setting deliveryStartedTime to 0 beside assignedTime makes every activation start from the beginning. Zero is probably the value an untouched order has anyway, and the test for above zero also copes with a negative marker.

Discarding must stay possible in every phase, because that is what shouldDiscard is for. The condition in CompleteOrder still lets a discard through when the check fails, and rewards are still withheld in that case, so only its comment needs to say that the bypass now covers orders that were not delivered at all.

For callers I add three queries: the phase itself, the seconds left in it, and the active orders of one board that are in a given phase. The seconds are zero for phases that time alone does not end. The board query fixes one moment before it loops, so that all orders are judged by the same clock, and it returns an empty list when the board has nothing active. All three accept an optional time, in the same manner as the fertilize check, which also makes them easy to test. The phase of a buffered order means little, since its assignedTime is only set on activation, and the summary says so.

The main risk is a subclass that completes orders without ever delivering them and relies on today's leniency. The checks are virtual, so such a class can still override CanCompleteOrder, but whether any exists has to be checked before this ships. Orders that are delivered in the ordinary way see no difference at completion.

Tests should pin the two examples above, the exact boundary seconds for cooldown and maturity, and a zero maturity, which makes an order MATURED at the instant of delivery. They should also cover a discard during COOLING_DOWN that gives no rewards, the fertilize check at the very end of the cooldown, and the activation of a buffered order with a leftover delivery time, which must come out as COOLING_DOWN when it has a cooldown. For the cost, an order assigned at 1000 with a cooldown of 600 must still be prorated on 300 remaining seconds at 1300, now that the end time comes from a shared helper.

@@ -3,9 +3,11 @@
  * within each board, or waiting in a list of buffered orders. CompleteOrder moves the next order
  * out of the buffer by calling SetOrderActive, which places it on the current SharedBoard's board.
  * Each action (deliver, complete, fertilize, buy missing items) runs its matching Can… check, then
- * changes storage or currency, then invokes an optional callback. Timing compares
- * Core.TimeUtils.Now with assignedTime plus cooldownDurationSeconds for the cooldown, and with
- * deliveryStartedTime plus maturityDurationSeconds for maturity.
+ * changes storage or currency, then invokes an optional callback. The checks follow the order's
+ * OrderPhase, which is derived from its times and never stored. Before delivery, the phase compares
+ * Core.TimeUtils.Now with assignedTime plus cooldownDurationSeconds; once deliveryStartedTime is
+ * set, it compares Now with deliveryStartedTime plus maturityDurationSeconds. An order is delivered
+ * at most once per activation, and must be delivered before it can be completed.
  */
 using System.Collections.Generic;
 using S8Debug = Belsavel.Core.S8Debug;
@@ -16,6 +18,38 @@
 
 namespace Belsavel.OrderBoard
 {
+    /// <summary>
+    /// The stage of its life that an active order is in. An order passes through the phases in the
+    /// sequence in which they are listed here.
+    /// </summary>
+    public enum OrderPhase
+    {
+        /// <summary>
+        /// There is no order.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The cooldown is still running, so the order cannot be delivered yet.
+        /// </summary>
+        COOLING_DOWN,
+
+        /// <summary>
+        /// The cooldown has ended and the required items have not been delivered.
+        /// </summary>
+        AWAITING_DELIVERY,
+
+        /// <summary>
+        /// The items have been delivered and the maturity timer is running.
+        /// </summary>
+        MATURING,
+
+        /// <summary>
+        /// The maturity timer has ended, so the order can be completed.
+        /// </summary>
+        MATURED
+    }
+
     /// <summary>
     /// Stored orders are cast to T, so every order held in Data must be a T or the cast throws.
     /// </summary>
@@ -80,6 +114,27 @@
         }
 
         /// <summary>
+        /// Lists the active orders of a board that are in the given phase. The list is empty if the
+        /// board has no such orders.
+        /// </summary>
+        public List<T> GetActiveOrdersInPhase(int boardId, OrderPhase phase, long? time=null)
+        {
+            List<T> result = new List<T>();
+            ActiveOrdersDictionaryMessage dictionary = GetActiveOrdersForBoard(boardId);
+            if (dictionary == null || dictionary.data == null) return result;
+            // The time is fixed before the loop, so all orders are judged at the same moment.
+            long now = time ?? Core.TimeUtils.Now;
+            foreach (Object stored in dictionary.data.Values)
+            {
+                T order = (T)stored;
+                if (GetOrderPhase(order, now) == phase) {
+                    result.Add(order);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the buffered order with the given hash.
         /// </summary>
         public T GetBufferedOrder(string hash)
@@ -96,20 +151,50 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Gets the phase an active order is in at the given time, or now if no time is given. The
+        /// result means little for a buffered order, whose assignedTime is only set on activation.
+        /// </summary>
+        public OrderPhase GetOrderPhase(IOrderMessage order, long? time=null)
+        {
+            if (order == null) return OrderPhase.NONE;
+            long now = time ?? Core.TimeUtils.Now;
+            // Delivery is looked at first: a delivered order never goes back to its cooldown.
+            if (HasDeliveryStarted(order)) {
+                return GetMaturityEndTime(order) > now ? OrderPhase.MATURING : OrderPhase.MATURED;
+            }
+            return GetCooldownEndTime(order) > now ? OrderPhase.COOLING_DOWN : OrderPhase.AWAITING_DELIVERY;
+        }
+
+        /// <summary>
+        /// Gets the number of seconds until the order leaves its phase by itself. This is 0 for the
+        /// phases that do not end with time, and if there is no order.
+        /// </summary>
+        public long GetSecondsLeftInPhase(IOrderMessage order, long? time=null)
+        {
+            long now = time ?? Core.TimeUtils.Now;
+            switch (GetOrderPhase(order, now)) {
+                case OrderPhase.COOLING_DOWN:
+                    return GetCooldownEndTime(order) - now;
+                case OrderPhase.MATURING:
+                    return GetMaturityEndTime(order) - now;
+                default:
+                    return 0;
+            }
+        }
+
         public virtual bool CanCompleteOrder(IOrderMessage order)
         {
-            if (order == null) return false;
             // Example: delivery started at 1000 with a maturity of 300 makes the order completable
-            // from Now = 1300, because 1300 > 1300 is false.
-            if (order.BaseOrder.deliveryStartedTime + order.BaseOrder.maturityDurationSeconds > Core.TimeUtils.Now) return false;
-            return true;
+            // from Now = 1300. An order that was never delivered is not completable at any time.
+            return GetOrderPhase(order) == OrderPhase.MATURED;
         }
 
         public virtual bool CanDeliverOrder(IOrderMessage order)
         {
-            if (order == null) return false;
-            // Delivery needs the cooldown to have ended and storage to hold every required item.
-            if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds > Core.TimeUtils.Now) return false;
+            // Delivery needs the cooldown to have ended, no earlier delivery of this order, and
+            // storage to hold every required item.
+            if (GetOrderPhase(order) != OrderPhase.AWAITING_DELIVERY) return false;
             for (int i = 0, l = order.BaseOrder.ItemRequirements.Length; i < l; i++) {
                 ItemQuantityMessage req = order.BaseOrder.ItemRequirements[i];
                 if (!BoardStorageManager.Instance.HasItem(req)) return false;
@@ -123,9 +208,10 @@
             if (!time.HasValue) {
                 time = Core.TimeUtils.Now;
             }
-            // This is the reverse of the delivery check: fertilizing needs the cooldown still
-            // running at time, and a cooldown ending exactly at time still counts as running.
-            if (time.HasValue && order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds < time.Value) return false;
+            // Fertilizing needs the cooldown still running at time. A cooldown ending exactly at
+            // time still counts as running here, although the phase is then AWAITING_DELIVERY, so
+            // the end time is compared directly. A delivered order has no cooldown to shorten.
+            if (HasDeliveryStarted(order) || GetCooldownEndTime(order) < time.Value) return false;
             int favorCost = GetFavorCostToSpeedUpCooldownOnOrder(order, time);
             // A zero cost skips the affordability check entirely.
             return favorCost == 0 || CurrencyManager.Instance.CheckIfUserCanAfford(favorCost, CurrencyManager.CurrencyType.FAVORPOINTS);
@@ -133,9 +219,9 @@
 
         public virtual bool CanBuyMissingItemsForOrder(IOrderMessage order)
         {
-            if (order == null) return false;
-            // Buying missing items, like delivery, is only allowed after the cooldown has ended.
-            if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds > Core.TimeUtils.Now) return false;
+            // Buying missing items, like delivery, is only allowed after the cooldown has ended and
+            // before the delivery; a delivered order needs no more items.
+            if (GetOrderPhase(order) != OrderPhase.AWAITING_DELIVERY) return false;
             int favorCost = GetPartialCompleteFavorCost(order);
             return favorCost == 0 || CurrencyManager.Instance.CheckIfUserCanAfford(favorCost, CurrencyManager.CurrencyType.FAVORPOINTS);
         }
@@ -146,6 +232,31 @@
         protected abstract int GetBaseFertilizeCostToSpeedUpCooldown();
         protected abstract int GetPartialCompleteFavorCost(IOrderMessage order);
 
+        /// <summary>
+        /// True once the order has been delivered in its current activation.
+        /// </summary>
+        protected static bool HasDeliveryStarted(IOrderMessage order)
+        {
+            // SetOrderActive resets deliveryStartedTime to 0, and DeliverOrder sets it.
+            return order.BaseOrder.deliveryStartedTime > 0;
+        }
+
+        /// <summary>
+        /// The first moment at which the order is no longer cooling down.
+        /// </summary>
+        protected static long GetCooldownEndTime(IOrderMessage order)
+        {
+            return order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds;
+        }
+
+        /// <summary>
+        /// The first moment at which a delivered order is mature. Only meaningful after delivery.
+        /// </summary>
+        protected static long GetMaturityEndTime(IOrderMessage order)
+        {
+            return order.BaseOrder.deliveryStartedTime + order.BaseOrder.maturityDurationSeconds;
+        }
+
         protected bool DeliverOrder(IOrderMessage order, System.Action callback)
         {
             // Items are unstored only after CanDeliverOrder has confirmed that all of them are
@@ -157,7 +268,8 @@
                 BoardStorageManager.Instance.UnstoreItem(req);
             }
 
-            // Starts the maturity timer that CanCompleteOrder checks.
+            // Moves the order on to MATURING, or straight to MATURED if it has no maturity time.
+            // From here on CanDeliverOrder refuses the order.
             order.BaseOrder.deliveryStartedTime = Core.TimeUtils.Now;
 
             if (callback != null)
@@ -167,8 +279,9 @@
 
         protected bool CompleteOrder(IOrderMessage order, string nextOrderHash, bool shouldDiscard, System.Action<IOrderMessage> callback)
         {
-            // shouldDiscard bypasses the maturity check and withholds rewards, but the next order
-            // is still promoted and this one is still deleted.
+            // shouldDiscard bypasses the phase check, so an order can be discarded before it is
+            // delivered or mature. It withholds rewards, but the next order is still promoted and
+            // this one is still deleted.
             if (!CanCompleteOrder(order) && !shouldDiscard) return false;
             if (!shouldDiscard) {
                 for (int i = 0, l = order.BaseOrder.ItemRewards.Length; i < l; i++) {
@@ -233,7 +346,9 @@
 
         protected void SetOrderActive(IOrderMessage order)
         {
-            // Resetting assignedTime starts the cooldown for the newly active order.
+            // Resetting both times starts the newly active order at its cooldown. A delivery time
+            // left from an earlier activation would make the order count as already delivered.
+            order.BaseOrder.deliveryStartedTime = 0;
             order.BaseOrder.assignedTime = Core.TimeUtils.Now;
             if (Data.activeOrdersPerBoard == null) {
                 Data.activeOrdersPerBoard = new UserActiveOrdersPerBoardDictionaryMessage();
@@ -259,7 +374,7 @@
             // nowDiff is the number of seconds left in the cooldown. Example: assigned at 1000
             // with a cooldown of 600 and time 1300 leaves 300 of 600, which is passed with the
             // base cost for prorating.
-            long nowDiff = order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds - time.Value;
+            long nowDiff = GetCooldownEndTime(order) - time.Value;
             return Currency.CurrencyConverterFactory.GetFactory()
                 .ProratedFertilizeCost(order.BaseOrder.cooldownDurationSeconds, GetBaseFertilizeCostToSpeedUpCooldown(), (int)nowDiff);
         }
